Encoding, decoding and describing a block rung does more allocation work than the rung needs. A blank rung encodes to a 15-byte header but gets a 255-byte buffer. Decoding queues blocks that already arrive in column order, only to sort them back into their columns. Asking for the wires going down builds a list even when there are none, and the text form makes a separate formatted string for every present cell. These costs repeat for every rung of a ladder. Please cut the waste while keeping encoded bytes, accepted input, returned values and text exactly the same.

The work on a single block rung is small, but it multiplies. The general rung code hands off to this class for decoding, and a ladder probably encodes or decodes all its rungs in one go when it is saved, loaded or recorded for undo. A fixed waste per rung therefore becomes a waste per ladder, and I want to remove what can go without touching any result.

ToBin is the clearest case. It opens a List<byte> with capacity 255 before it knows anything about the blocks, writes the header with a zero for the block count, appends each encoded block as it goes, and finally patches the count at offset 14. For a rung whose ten cells are all unselected EMPTY blocks with no wire going down, every cell is skipped and the result is 15 bytes in a 255-byte buffer. If the encoded rungs are kept for undo, which is probable, the other 240 bytes stay allocated too.

The cause is order: the buffer is sized before the blocks are encoded. If the blocks come first, their lengths are known and the buffer can be allocated once at its final size. Each block already returns its own List<byte>, so keeping those lists until the header is written costs only a small array of references. I create that array when the first block with content appears, so a blank rung allocates neither it nor anything beyond its 15 bytes. Its length is 10 - i at that moment, which covers every column still to come.

A simpler choice is to lower 255 to some smaller constant. That only moves the problem: a rung with several long blocks then grows its list by repeated copying, while a blank one still gets more than it needs. With the real sum, a rung holding two blocks of, say, 40 bytes each gets capacity 95 instead of 255, and one that encodes to 300 bytes gets 300 straight away instead of outgrowing its first buffer.

The stored bytes must not move. The header keeps its order: the type and selection byte, the size placeholder, row_, blockRow_, the slot count, then the block count. The count is now known when its byte is written, so patching offset 14 becomes unnecessary. With content only in columns 3 and 7, that byte is 2 in both versions and the two blocks follow in the same order. I deliberately keep the length placeholder and the closing Utils.InsertInt call. They cost almost nothing, and leaving them avoids any question about whether the two integer helpers write a number identically.

The failure rule in ToBin also holds. A block whose ToBin returns null still makes the whole rung return null, and since nothing has been written to a buffer at that point, there is not even a partial result to throw away.

Decoding has the opposite problem. The loop insists that each block's Col_ is greater than the previous one, so the columns arrive sorted and unique. It then pushes them on a Stack<Block>, and a second loop walks from column 9 down to 0, comparing the popped block with each index. The stack exists only to hand blocks over in descending order. Each block already knows its slot, so it can go straight into the ten-slot array, and the second loop just fills the gaps.

Take decoded columns 2 and 7. Today both are pushed, 7 comes off first, the sweep puts EMPTY blocks at 9 and 8, the block at 7, EMPTY blocks from 6 to 3, the block at 2 and EMPTY blocks at 1 and 0. With direct placement the loop sets blocks[2] and blocks[7], and the sweep creates the other eight. The finished array is the same. I keep the sweep descending and keep assigning Rung_ inside it, so ownership is still set only after all blocks have decoded, and in the same order as now.

One edge case deserves care. A column of 10 or more never matches the sweep. If other blocks sit beneath it they remain on the stack and the decode returns null. If it is the only block, though, Pop has already emptied the stack, the final check passes, and the caller gets a rung of ten EMPTY cells. Block decoding probably rejects such a column earlier, but that is still to be checked. Refusing it here may be the better rule, yet it would change which input is accepted, so I reproduce the present outcome: null when blkcnt is above 1, otherwise the block is ignored. Without that branch, direct indexing would throw.

The remaining decode paths need little. Columns 2, 5, 5 still fail at the second 5, because the comparison with lastblkcol comes before placement. When blkcnt is 0 the loop does not run and the blank-row branch returns first, so I leave the array null in that case. The comparison of blkcnt with the stack's count can go, since the loop either places or deliberately ignores every block or returns null.

GetIsWireDownIdxList creates a List<int> up front and returns null when it is still empty. A rung without downward wires therefore pays for an object that nobody receives. Creating the list at the first match gives the same two outcomes: null when none of columns 0 to 8 has a wire going down, or the indexes in ascending order. With wires at 1 and 4 the caller still gets 1, 4.

ToString formats each cell into its own string and copies that string into the builder. Passing the format to AppendFormat would save the temporary string, but it would still parse the pattern and box the characters and the column for every cell. The layout is fixed, so a small private method can append the pieces directly and serve all three variants, which differ only in their text and in whether a wire shows as ';' or '╻'. A multi-block cell with an instruction still has to join its type and instruction into one text, and I leave that as it is.

The padding is the part to get right. The {2,-10} slot left-aligns to ten characters and never truncates, so I append spaces only when the text is shorter than ten. An unselected EMPTY cell in column 0 without a wire prints a space, B-0, a space, EMPTY, five spaces and a colon under both versions, while a twelve-character instruction runs long exactly as it does now. A null text counts as length zero and gives ten spaces, which is what the format does with null.

Tests should pin results rather than timings. For encoding, I would compare bytes against fixed expected arrays for a blank rung, a selected blank rung, a rung with content in columns 3 and 7, and a full one, and check that the blank result has capacity 15. For decoding, the cases are blocks at 2 and 7 and blocks at 0 and 9, each checked for Col_ and Rung_ in all ten slots, and repeated columns, checked for a null result. The wire list needs a null case and a case with several wires, and the text form needs short, exactly ten-character and longer cell texts with both wire marks.

@@ -66,7 +66,28 @@
         }
         public override List<byte> ToBin() {
             if (IsDead) { return null; }
-            List<byte> bin = new List<byte>(255);
+            // The blocks are encoded before the header, so that the buffer can be allocated at
+            // its final length. The parts array only exists once a block has something to store.
+            List<byte>[] parts = null;
+            int size = 15; //header bytes
+            int numOfBlocks = 0;
+            for (int i = 0; i < 10; ++i) {
+                Block bk = blocks_[i];
+                if (bk == null || bk.BlockType_ == Block.BlockType.invalid) { continue; }
+                // An unselected EMPTY block with no wire going down carries no information, so it
+                // is left out; the decoder recreates it as a plain EMPTY block.
+                if (bk.BlockType_ == Block.BlockType.EMPTY && bk.IsSelected == false && bk.IsWireRightSideDown_ == false) { continue; }
+
+                List<byte> rbk = bk.ToBin();
+                // If any single block fails to serialize, the whole rung yields null rather than a
+                // partial encoding.
+                if (rbk == null) { return null; }
+                if (parts == null) { parts = new List<byte>[10 - i]; }
+                parts[numOfBlocks++] = rbk;
+                size += rbk.Count;
+            }
+
+            List<byte> bin = new List<byte>(size);
             // Type code in the upper bits and selection in bit 0; for a block rung (code 0) a
             // selected rung gives byte 0x01.
             byte firstByte = (byte)(((int)rungType_ << 2) | (selected_ ? 1 : 0));
@@ -77,27 +98,12 @@
             Utils.AddInt(bin, row_);
             Utils.AddInt(bin, blockRow_);
             bin.Add((byte)(blocks_.Length & 0xFF));
-            // Offset 14 holds the count of serialized blocks and is patched after the loop,
-            // because skipped blocks are not known in advance.
-            bin.Add((byte)0); //number of blocks init
-            int numOfBlocks = 0;
-            for (int i = 0; i < 10; ++i) {
-                Block bk = blocks_[i];
-                if (bk == null || bk.BlockType_ == Block.BlockType.invalid) { continue; }
-                // An unselected EMPTY block with no wire going down carries no information, so it
-                // is left out; the decoder recreates it as a plain EMPTY block.
-                if (bk.BlockType_ == Block.BlockType.EMPTY && bk.IsSelected == false && bk.IsWireRightSideDown_ == false) { continue; }
-
-                List<byte> rbk = bk.ToBin();
-                // If any single block fails to serialize, the whole rung yields null rather than a
-                // partial encoding.
-                if (rbk == null) { return null; }
-                bin.AddRange(rbk);
-                numOfBlocks++;
-            }
-            // Example: if only columns 3 and 7 hold real content, bin[14] becomes 2 and the block
-            // data follows the 15 header bytes.
-            bin[14] = (byte)(numOfBlocks & 0xFF); 
+            // Example: if only columns 3 and 7 hold real content, the count at offset 14 is 2 and
+            // the block data follows the 15 header bytes.
+            bin.Add((byte)(numOfBlocks & 0xFF));
+            for (int i = 0; i < numOfBlocks; ++i) {
+                bin.AddRange(parts[i]);
+            }
             if (!Utils.InsertInt(bin, bin.Count, 1)) { return null; }
             return bin;
         }
@@ -124,16 +130,22 @@
             // Block data starts right after the 15 header bytes.
             int blkidx = index + 13 + 2;
             int lastblkcol = -1;
-            Stack<Block> stk = new Stack<Block>();
+            // Decoded blocks go straight into their column; a blank row needs no array here.
+            Block[] blocks = blkcnt > 0 ? new Block[10] : null;
             for (int i = 0; i < blkcnt; ++i) {
                 Block blk = Block.NewFromBin(binData, ref blkidx);
                 // Columns must be strictly increasing in stream order, which also rejects
                 // duplicates. For example, columns 2, 5, 5 fails at the second 5.
                 if (blk == null || blk.Col_ <= lastblkcol) { return null; }
-                stk.Push(blk);
                 lastblkcol = blk.Col_;
-            }
-            if (blkcnt != stk.Count) { return null; }
+                if (blk.Col_ >= blocks.Length) {
+                    // A column beyond the last slot makes the decode fail, unless it is the only
+                    // block; then it is ignored and the row comes out blank.
+                    if (blkcnt > 1) { return null; }
+                    continue;
+                }
+                blocks[blk.Col_] = blk;
+            }
             //-------------special case: blank row 
             if (blkcnt == 0) {
                 BlockRung ret1 = new BlockRung(rRow, blockRRow);
@@ -150,19 +162,13 @@
             BlockRung ret = new BlockRung(rRow, blockRRow, null);
             if (ret == null) { return null; }
             ret.selected_ = sel;
-            // The stack top holds the highest column, so the sweep below runs from column 9 down
-            // to 0.
-            Block blk_top = stk.Pop();
-            //now the order won't be good, so order it...
-            Block[] blocks = new Block[10];
-            if (blocks == null) { return null; }
+            // The decoded blocks are in place already, so only the gaps are filled.
             // Example: decoded columns 2 and 7 give EMPTY blocks at 9 and 8, the decoded block at
             // 7, EMPTY blocks at 6 to 3, the decoded block at 2, and EMPTY blocks at 1 and 0.
             for (int j = blocks.Length - 1; j >= 0; --j) {
-                if (blk_top != null && blk_top.Col_ == j) {
-                    // Each decoded block is re-owned by the new rung before the next lower column
-                    // is popped.
-                    blk_top.Rung_ = ret; blocks[j] = blk_top; blk_top = stk.Count > 0 ? stk.Pop() : null;
+                if (blocks[j] != null) {
+                    // Each decoded block is re-owned by the new rung.
+                    blocks[j].Rung_ = ret;
                 } else {
                     //create empty block
                     blocks[j] = Block.New(ret, j, Block.BlockType.EMPTY, false);
@@ -170,8 +176,6 @@
                 if (blocks[j] == null) { return null; }
             }
 
-            // Any block still on the stack after the sweep makes the whole decode fail.
-            if (stk.Count != 0) { return null; }
             ret.blocks_ = blocks; //set
             index = blkidx;
             return ret;
@@ -256,13 +260,13 @@
         /// </summary>
         public List<int> GetIsWireDownIdxList() {
             if (IsDead) { return null; }
-            List<int> l = new List<int>();
+            List<int> l = null; //only created for the first wire found
             for (int i = 0; i < 9; ++i) {
                 if (blocks_[i].IsWireRightSideDown_) {
+                    if (l == null) { l = new List<int>(); }
                     l.Add(i);
                 }
             }
-            if (l.Count <= 0) { return null; }
             return l;
         }
 
@@ -289,19 +293,9 @@
                 } else if (b.BlockType_ == Block.BlockType.MB) {
                     // Multi-block cells show their MB type and instruction, and mark a wire going
                     // down with ';' instead of '╻'.
-                    sb.Append(string.Format(" B{0}{1} {2,-10}{3}", 
-                        b.IsSelected ? '#' : '-', 
-                        i, b.Ins_ == null ? "MBnoI" : b.BlockMBType_+" "+b.Ins_, b.IsWireRightSideDown_ ? ';' : ':'));
+                    appendCell(sb, b, i, b.Ins_ == null ? "MBnoI" : b.BlockMBType_+" "+b.Ins_, ';');
                 } else {
-                    if (b.Ins_ != null) {
-                        sb.Append(string.Format(" B{0}{1} {2,-10}{3}", 
-                            b.IsSelected ? '#' : '-', 
-                            i, b.Ins_.ToString(), b.IsWireRightSideDown_ ? '╻' : ':')); 
-                    } else {
-                        sb.Append(string.Format(" B{0}{1} {2,-10}{3}",
-                             b.IsSelected ? '#' : '-', 
-                             i, b.BlockType_, b.IsWireRightSideDown_ ? '╻' : ':')); 
-                    }
+                    appendCell(sb, b, i, b.Ins_ != null ? b.Ins_.ToString() : b.BlockType_.ToString(), '╻');
                 }
             }
             sb.Append("}}");
@@ -318,5 +312,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one cell of the ToString text straight into sb. The text is padded to ten
+        /// characters but never cut; downMark closes the cell when a wire goes down on the right
+        /// side, ':' otherwise.
+        /// </summary>
+        private static void appendCell(StringBuilder sb, Block b, int col, string text, char downMark) {
+            sb.Append(" B").Append(b.IsSelected ? '#' : '-').Append(col).Append(' ').Append(text);
+            int pad = 10 - (text == null ? 0 : text.Length);
+            if (pad > 0) { sb.Append(' ', pad); }
+            sb.Append(b.IsWireRightSideDown_ ? downMark : ':');
+        }
+
     }
 }
